The property template check only looks at the shape of a VALUE macro. It never looks at the value itself. A property declared with a numeric range of 0 to 10 passes validation with "{VALUE|99}", and a number-list property passes with a default that is not in its list. A scriptBuilder template can therefore offer users a default that the attribute itself calls invalid, and nothing catches it until a script is built.

Validation should also reject a VALUE default that breaks the attribute's own number list or numeric range. This applies to plain properties and to script array properties alike. The same clear FormatException should say which property is wrong and why.

Today ValidateScriptBuilderText checks each non-boolean VALUE macro only by the number of parts after splitting on '|'. A ScriptBoolean property, or a script array whose ArrayElementType is ScriptBoolean, needs four parts and a parseable bool. Any other script array property needs exactly two parts. Any other property type also needs exactly two. The second part, the default, is never compared with anything. The attribute already carries the constraints that would settle whether that default makes sense: HasNumberList with GetNumericValueIndex, and HasNumericRange with MinimumNumericValue and MaximumNumericValue. The validator just never uses them, so a template and its attribute can contradict each other.

I will add a private helper on ScriptObjectPropertyAttribute that takes the PropertyInfo and the default text. It returns at once when the attribute has neither a number list nor a numeric range. Otherwise it parses the text and checks it against whichever constraint is set. The constructors fill in only one kind of constraint, so at most one of the two checks applies. The helper throws FormatException with the same "The <name> ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format" lead-in the other errors use. That way callers that already catch FormatException from ValidateScriptBuilderTexts need nothing new.

The helper is called in two places. One is the script array branch, after its two-part check succeeds. The array-aware constructors attach the range or number list to the same attribute that describes the elements, so the constraint probably applies to each element's default. The other is the general non-boolean branch. That branch is currently written as "else if (paramSplit.Length != 2)", so it has to become a plain else that keeps the same throw and then calls the helper. The boolean branch is left alone: a four-part default is a bool, and numeric constraints do not fit it.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. GetDisplayText parses with the current culture, but that method handles values a user typed. Templates are literals in attribute declarations. If they were parsed by culture, "2.5" would pass on one machine and fail on another. NumberStyles.Float still allows surrounding white space and a sign, as a hand-written literal may have. If the text does not parse while a numeric constraint is set, that is an error in its own right: a range of 0..10 with a default of "abc" cannot be right.

For the number list I reuse GetNumericValueIndex, so membership means exact double equality, the same rule GetNumericValueDisplayText follows. For the range I compare inclusively against Math.Min and Math.Max of the two bounds. HasNumericRange only requires that the bounds differ. A caller who wrote them reversed would otherwise have every default rejected, when the intent is clearly a range.

Some examples. Take a property with a range of 0 to 10 and the get text "{VALUE|99}". Today it passes. With the check, it throws "...the VALUE macro default 99 is outside the range 0 to 10." The same property with "{VALUE|5}" passes both now and after. Take a number list with values {1, 2} and names {"Low", "High"}. "{VALUE|2}" passes, and "{VALUE|3}" now throws "...is not in the attribute's number list." A property with no numeric constraint, or one with only a mask or a string list, behaves exactly as before.

The order of checks stays as it is. The part-count errors fire before the new check. The existing expectation that a malformed template reports "VALUE macro must have 2 parameters" therefore still holds, and the four-part error for non-boolean arrays is unchanged. The summary of ValidateScriptBuilderText has to mention the new rule, and the comment in the general branch has to say the argument is now checked too.

A test should pin down several cases. An in-range and an out-of-range default on a ranged property. A listed and an unlisted default on a number-list property. A non-numeric default on a constrained property. An unconstrained property that still accepts any two-part default. A decimal such as "2.5" that is accepted regardless of the current culture. The existing test types probably have no constrained properties with conflicting defaults, but that still has to be checked, since any such template would now fail validation.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Reflection;
+using System.Globalization;
 using System.Collections;
 using ZenvoLia.Internal;
 
@@ -754,7 +755,8 @@
         /// Scans the get text and then the set text, each on its own. A '{' starts a macro and the
         /// next single '}' ends it. Doubled braces "{{" and "}}" are literal and skipped. The macro
         /// body is split on '|' and checked against its macro type (matched case-insensitively),
-        /// and the property's type is used for VALUE macros.
+        /// and the property's type is used for VALUE macros. A non-boolean VALUE default must also
+        /// satisfy the attribute's number list or numeric range, when either is set.
         /// </summary>
         public void ValidateScriptBuilderText(PropertyInfo pi)
         {
@@ -866,12 +868,20 @@
                                     {
                                         throw new FormatException("The " + pi.Name + " ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format, VALUE macro must have 2 parameters for ScriptArray properties with not element type specified. Ex: {VALUE|99}.");
                                     }
+                                    // The single argument is the element default, checked against
+                                    // the attribute's value constraint.
+                                    ValidateValueMacroDefault(pi, paramSplit[1]);
                                 }
-                                else if (paramSplit.Length != 2)
+                                else
                                 {
                                     // Any other property type needs exactly one VALUE argument, as
-                                    // in "{VALUE|99}".
-                                    throw new FormatException("The " + pi.Name + " ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format, VALUE macro must have 2 parameters for non-boolean types. Ex: {VALUE|99}.");
+                                    // in "{VALUE|99}", and that argument must satisfy the
+                                    // attribute's number list or numeric range when one is set.
+                                    if (paramSplit.Length != 2)
+                                    {
+                                        throw new FormatException("The " + pi.Name + " ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format, VALUE macro must have 2 parameters for non-boolean types. Ex: {VALUE|99}.");
+                                    }
+                                    ValidateValueMacroDefault(pi, paramSplit[1]);
                                 }
                             }
 
@@ -897,6 +907,37 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Checks the default text of a two-part VALUE macro against this attribute's numeric
+        /// constraint. With a number list the text must be one of the listed values; with a
+        /// numeric range it must lie within the bounds, inclusive. Without either constraint any
+        /// text is accepted. The text is parsed with the invariant culture, because templates are
+        /// written in source code rather than typed by a user.
+        /// </summary>
+        private void ValidateValueMacroDefault(PropertyInfo pi, String defaultText)
+        {
+            if (!HasNumberList && !HasNumericRange)
+            {
+                return;
+            }
+
+            double value;
+            if (!double.TryParse(defaultText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + pi.Name + " ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format, the VALUE macro default '" + defaultText + "' is not a number.");
+            }
+
+            if (HasNumberList && GetNumericValueIndex(value) == -1)
+            {
+                throw new FormatException("The " + pi.Name + " ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format, the VALUE macro default " + defaultText + " is not in the attribute's number list.");
+            }
+
+            if (HasNumericRange && (value < Math.Min(MinimumNumericValue, MaximumNumericValue) || value > Math.Max(MinimumNumericValue, MaximumNumericValue)))
+            {
+                throw new FormatException("The " + pi.Name + " ScriptObjectProperty attribute's scriptBuilderText parameter has an invalid format, the VALUE macro default " + defaultText + " is outside the range " + MinimumNumericValue + " to " + MaximumNumericValue + ".");
+            }
+        }
 
         /// <summary>
         /// True only when an element type was supplied, which only the array-aware constructors do.
